The broadcast message constants say how many BM_ columns a record has, but code that walks a record has to spell out every key itself. Offer the counted column keys as one ordered list, and keep the published count from drifting away from it.

Today NUMBER_OF_BROADCASTMESSAGE_PARAMETERS is a literal 39, and its comment says that it covers the keys from f_Id through f_RowState and has to be raised when a BM_ column is added above. A caller learns how many columns there are but not which ones, so anything that loops over a record needs its own copy of the names. Nothing ties the literal to the keys either: a fortieth column declared above leaves the count at 39 until somebody remembers the comment.

I want a static method, GetBroadcastMessageColumns, that returns the counted keys in declaration order, with the count taken from the length of that array. Collecting static fields by reflection looks tempting, but the BM_ prefix is not a safe filter, because the comment says f_BuySell carries it and still falls outside the count. Reflection also makes no firm promise about order. An explicit list states the membership plainly. A public array field would let one caller overwrite an entry for everyone, so each call builds a new array, which also picks up the current values of the key fields, as they are assignable.

The count stays a public static int with the same name, and reading it still gives 39. Its initialiser now calls the method, which is safe because static initialisers run in textual order and the listed keys are declared above it. The length would not depend on their values anyway. The last entry of the list is "BM_ROW_STATE", and "BM_BUY_SELL" is absent. The servlet registration that reads URL_BROADCAST_SERVLET is unaffected.

A new column still has to be entered by hand, now in the list instead of in a number, so the comment on the count has to say that. The header comment also needs mending, since it claims that everything here is a static field. A test should pin the count at 39, the final entry as f_RowState, the absence of f_BuySell and of duplicates, and that changing one returned array leaves the next call's result intact.

@@ -1,6 +1,6 @@
 /*
- * Column keys for broadcast message records with the BM_ prefix, a count of them, user-side keys
- * with the US_ prefix, login-id keys and one request name. All are static fields, so the empty
+ * Column keys for broadcast message records with the BM_ prefix, a count and a list of them,
+ * user-side keys with the US_ prefix, login-id keys and one request name. All are static, so the empty
  * constructor adds nothing.
  */
 namespace Constants
@@ -59,11 +59,28 @@
         public static string f_RowState = "BM_ROW_STATE";
 
         /// <summary>
-        /// 39 counts the keys from f_Id through f_RowState. f_BuySell, though it carries the BM_
-        /// prefix, and every key after this line fall outside the count, so adding a BM_ column
-        /// above means raising it.
+        /// Counts the keys GetBroadcastMessageColumns lists, f_Id through f_RowState. f_BuySell,
+        /// though it carries the BM_ prefix, and every key after this line fall outside the count,
+        /// so adding a BM_ column above means adding it to that list.
         /// </summary>
-        public static int NUMBER_OF_BROADCASTMESSAGE_PARAMETERS = 39 ;
+        public static int NUMBER_OF_BROADCASTMESSAGE_PARAMETERS = GetBroadcastMessageColumns().Length;
+
+        /// <summary>
+        /// The counted keys in the order they are declared, as a new array on each call.
+        /// </summary>
+        public static string[] GetBroadcastMessageColumns()
+        {
+            return new string[]
+            {
+                f_Id, f_MessageId, f_TableName, f_Direction, f_Source, f_Destination, f_Segment,
+                f_NseToken, f_ZalvitroToken, f_Token, f_IsIn, f_InstrumentType, f_Symbol, f_Series,
+                f_ExpiryDate, f_StrikePrice, f_OptionType, f_MessageType, f_Type, f_TimeStamp,
+                f_LogTime, f_AlphaChar, f_TransactionCode, f_ErrorCode, f_Timestamp1, f_Timestamp2,
+                f_BranchId, f_BrokerNumber, f_ActionCode, f_Message, f_CreatedBy, f_CreatedAt,
+                f_LastUpdatedBy, f_LastUpdatedAt, f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+            };
+        }
+
         /// <summary>
         /// These keys use the US_ prefix rather than BM_, for a user's id, back-office id,
         /// exchange, market and segment.
